Once a widget setting has been saved, Set can only overwrite it, and passing null as the value fails with a database error. Let callers pass null to Set to remove the stored setting, so unused keys don't linger. Non-null values, including empty strings, should keep being stored as they are today.

Set always sends the same batch: insert a row when none exists for the widget and key, otherwise update its value. There is no branch that takes a row away, so the nearest a caller can get to clearing a setting is to overwrite it with an empty string, which leaves the row in widget_settings. Null is not an escape either. Assigning a plain null to the Value of a SqlParameter means the parameter is treated as not supplied, so SQL Server rejects the batch because @value is missing, and ExecuteNonQuery throws a SqlException.

Since null has no working meaning today, I can give it one without taking anything from callers who pass real text. A separate removal method would also do, but Set implements an interface member, and code holding only the interface would probably need that interface extended too. Keeping the signature avoids that. I also don't want to store a database NULL: that would keep the row and force every reader to cope with it. Deleting the row says what the caller means.

Take widget 7 with key "color". Set(7, "color", "red") inserts or updates the row now and still does afterwards, with the same SQL. Set(7, "color", null) throws now; afterwards it runs a DELETE limited to that widget_id and key. The @value parameter belongs only with the insert or update, so I bind it in that branch, while @widget_id and @key serve both. Set(7, "color", "") keeps storing an empty string, because only null selects the delete.

Removing a key that has no row simply affects zero rows, so repeating the call is harmless. WidgetModel passes setting.Value straight into Set, so a null there stops being an error and clears that key; I still have to check that nothing relies on the failure. Tests should pin down that null removes only the matching key of the matching widget, that removing an absent key doesn't throw, and that an empty string still leaves a row. The parameter's documentation has to mention null as well, since callers can't guess it from the signature.

@@ -20,24 +20,31 @@
         /// </summary>
         /// <param name="widgetId">Widget ID to save setting to.</param>
         /// <param name="key">Key whom data is stored under.</param>
-        /// <param name="value">Data to store.</param>
+        /// <param name="value">Data to store, or null to remove the setting.</param>
         public void Set(long widgetId, string key, string value)
         {
             using (CreateConnection())
             {
                 using (SqlCommand cmd = CreateDbCommand())
                 {
-                    // The insert or update is a single batch but not atomic, so two calls at the
-                    // same moment could both insert.
-                    cmd.CommandText = "IF NOT EXISTS (SELECT TOP(1) widget_id FROM widget_settings WHERE [key] = @key AND widget_id = @widget_id) " +
-                                        "INSERT INTO widget_settings (widget_id, [key], [value]) VALUES (@widget_id, @key, @value) " +
-                                      "ELSE " +
-                                        "UPDATE widget_settings SET [value] = @value WHERE [key] = @key AND widget_id = @widget_id;";
+                    if (value == null)
+                    {
+                        cmd.CommandText = "DELETE FROM widget_settings WHERE [key] = @key AND widget_id = @widget_id;";
+                    }
+                    else
+                    {
+                        // The insert or update is a single batch but not atomic, so two calls at the
+                        // same moment could both insert.
+                        cmd.CommandText = "IF NOT EXISTS (SELECT TOP(1) widget_id FROM widget_settings WHERE [key] = @key AND widget_id = @widget_id) " +
+                                            "INSERT INTO widget_settings (widget_id, [key], [value]) VALUES (@widget_id, @key, @value) " +
+                                          "ELSE " +
+                                            "UPDATE widget_settings SET [value] = @value WHERE [key] = @key AND widget_id = @widget_id;";
+                        cmd.Parameters.Add("@value", SqlDbType.NVarChar, -1).Value = value;
+                    }
                     cmd.Parameters.Add("@widget_id", SqlDbType.BigInt).Value = widgetId;
                     // Keys are limited to 64 characters, while values use nvarchar(max) because
                     // the size is -1.
                     cmd.Parameters.Add("@key", SqlDbType.NVarChar, 64).Value = key;
-                    cmd.Parameters.Add("@value", SqlDbType.NVarChar, -1).Value = value;
                     cmd.ExecuteNonQuery();
                 }
             }
